A negative n given to the Bell, Partitions or Primorial native entries goes straight into exports that probably take an unsigned count, so it would be read as a count in the billions. It should be refused with a clear argument error before any native work starts. Zero and positive counts must behave as they do now.

The three entries Lib_Mpfr_Arb_Bell_ui, Lib_Mpfr_Arb_Partitions_ui and Lib_Mpfr_Arb_Primorial_ui are plain externs taking a result handle and an int n, and nothing on the managed side looks at n. The comment on the Bell entry even says that any int, negative or not, reaches the export unchanged. The ui ending of the export names suggests that the native side reads an unsigned integer. That is an inference from the name, but a negative count makes no sense for these functions in any case.

With n = -1, the present declaration passes the 32-bit pattern 0xFFFFFFFF, which an unsigned parameter reads as 4294967295. The export would then probably start on an enormous computation or run out of memory instead of reporting bad input. Under the new lines the same call throws ArgumentOutOfRangeException for n, carrying the value -1, and the native function is never entered, so res is not written. With n = 5, the value 5 reaches the same export as before and its int return is passed back.

I could declare the parameter as uint, but that would break callers that hold an int, and a cast at the call site would only hide the same wraparound. Checking in each caller would leave the next caller exposed. So I keep the three existing names and signatures as thin managed methods and move the bindings to private externs with a Native suffix. The EntryPoint strings stay as they are, so the same exports are bound. The Bell entry is called from elsewhere in the program under its present name, and that call still compiles.

Zero has to stay valid, so the check refuses only values below zero. I set no upper limit, because nothing here says what the exports can handle. The Bell comment has to change, since its remark about negative values would mislead. A test should pin that -1 and int.MinValue throw for all three methods, and that 0 and a small positive n still return the usual results. Whether any caller passes a negative n on purpose still has to be checked, though I doubt it.

@@ -576,21 +576,31 @@
 
 
     /// <summary>
-    /// The count n is a 32-bit int passed by value, and there is no input handle. The declaration
-    /// performs no range check, so any int value, negative or not, reaches the export unchanged.
+    /// The count n is a 32-bit int passed by value, and there is no input handle. The export gets n
+    /// unchanged, so callers go through the method below, which rejects a negative n first.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(dllName: "ArbPrecNetGCCK8.dll", EntryPoint = "Lib_Mpfr_Arb_Bell_ui", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-    internal static extern int Lib_Mpfr_Arb_Bell_ui(IntPtr res, int n);
+    private static extern int Lib_Mpfr_Arb_Bell_ui_Native(IntPtr res, int n);
+
+    internal static int Lib_Mpfr_Arb_Bell_ui(IntPtr res, int n) => Lib_Mpfr_Arb_Bell_ui_Native(res, RequireCount(n));
 
     /// <summary>
     /// Same (res, int n) signature as the entry above and the one below. The three differ only in
     /// the export they bind.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(dllName: "ArbPrecNetGCCK8.dll", EntryPoint = "Lib_Mpfr_Arb_Partitions_ui", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-    internal static extern int Lib_Mpfr_Arb_Partitions_ui(IntPtr res, int n);
+    private static extern int Lib_Mpfr_Arb_Partitions_ui_Native(IntPtr res, int n);
+
+    internal static int Lib_Mpfr_Arb_Partitions_ui(IntPtr res, int n) => Lib_Mpfr_Arb_Partitions_ui_Native(res, RequireCount(n));
 
     [System.Runtime.InteropServices.DllImport(dllName: "ArbPrecNetGCCK8.dll", EntryPoint = "Lib_Mpfr_Arb_Primorial_ui", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-    internal static extern int Lib_Mpfr_Arb_Primorial_ui(IntPtr res, int n);
+    private static extern int Lib_Mpfr_Arb_Primorial_ui_Native(IntPtr res, int n);
+
+    internal static int Lib_Mpfr_Arb_Primorial_ui(IntPtr res, int n) => Lib_Mpfr_Arb_Primorial_ui_Native(res, RequireCount(n));
+
+    // A negative count would wrap to a huge value in an unsigned native parameter.
+    private static int RequireCount(int n) =>
+        n >= 0 ? n : throw new ArgumentOutOfRangeException(nameof(n), n, "The count must not be negative.");
 
     /// <summary>
     /// The parameter named a comes before x. Swapping them at a call site still compiles because
